Every visual state of a shop row is written out in full several times. CheckPrice repeats the four statements for the enabled look and for the greyed look in six branches. Both Init overloads repeat the three statements that set the currency icon and frame for gold, seed and gem rows.

Changing a colour, an alpha or a sprite index means editing every copy the same way, and missing one makes rows drift apart. I want each look defined once. What the player sees and what CheckPrice returns for every row must stay exactly as it is today.

CheckPrice decides two things at once: whether the row can be bought, and how the button looks. The second is spelled out in place in every branch. An affordable gold row, an affordable seed row, a row without an item record and an inactive row each set four things: bt.interactable to true, btImg.sprite to btShopSpr[0], coinImg.color to full white, and priceTxt.color to Color32(62, 62, 62, 255). The unaffordable gold and seed branches set the greyed counterparts: interactable false, btShopSpr[1], alpha 0.5 on the icon and alpha 122 on the price text. That makes six copies of essentially one statement group with a single boolean difference between them.

The same pattern shows up in a smaller way in the Init overloads. The gold case, the seed case and the gem case each assign sprIconItmeShop[n] to coinImg, call SetNativeSize, and assign sprFrameItemShop[n] to farmeImg, with n being 0, 1 or 2. Only the slot number differs.

Nothing is broken today, but the shape invites a slow bug. If the enabled alpha or the enabled button sprite ever changes, someone has to find all four affected copies. Missing the one in the inactive-row branch, for example, would make reopened shops look different from freshly built ones. I want CheckPrice reduced to the question it actually answers, with the answer turned into a look in one place.

My plan for CheckPrice is to compute a single canBuy boolean that starts as true. Only when the row is active and has a structItem does it switch on structItem.state. For gold it sets canBuy to structItem.price <= GameManager.Instance.Profit, and for seed to structItem.price <= GameManager.Instance.Seed. Every other state leaves it true. The method then returns the result of a small private helper that applies the look for that boolean and hands the boolean back.

The helper sets bt.interactable to canBuy and picks btShopSpr[canBuy ? 0 : 1]. It builds the icon colour as new Color(1, 1, 1, canBuy ? 1 : 0.5f), which yields exactly 1f or 0.5f for alpha. It builds the price colour as new Color32(62, 62, 62, (byte)(canBuy ? 255 : 122)). The cast is needed because the conditional expression has type int, while the old literal arguments were constants that converted implicitly.

I considered keeping the nested if/else structure and only calling the helper in each branch. That would still leave six call sites with the same decision logic repeated around them. Folding the conditions into one boolean matches what the comment on the inactive branch already says: false only ever means an active gold or seed row the player cannot afford. The combined condition, this.gameObject.activeSelf && structItem != null, encodes exactly that. I keep the comment, move it to the top of the method, and keep the note that the switch uses the record's own state rather than stateBase, because that is still true and still surprising.

Short-circuit order matters for equivalence. In the old code an inactive row never touched structItem or the balances, and with && the new code doesn't either. An active row with a null record also never reads the balances, as before. For gold and seed records the comparison is evaluated once, just as it was before. If Profit or Seed are properties with getters, they are read exactly as often as now.

Two worked examples. Take an active gold row whose structItem.price is 500 while Profit is 300. Today the else branch of the gold case runs: interactable false, btShopSpr[1], icon alpha 0.5, price alpha 122, return false. After the change canBuy becomes 500 <= 300, which is false, and the helper applies the same four values and returns false. With Profit at 500 the comparison is true because of the <=. Both versions give btShopSpr[0], full alpha, alpha 255 on the price text, and return true.

A gem row comes from the second Init overload, which sets structItem to null. Today it falls through to the final enabled block and returns true. Under the new lines canBuy stays at its initial true and the enabled look is applied.

For the currency icon I add a private helper that takes the slot index and performs the three assignments. In Init(int, BaseItem, State), the gold case keeps its structItem assignment from structItemList and then calls the helper with 0; the seed case keeps its assignment from itemSeedList and calls it with 1. In the gem case of the other Init, the three lines become a call with 2. I leave the activation checks on coinImg.gameObject where they are. In the first Init, the activation runs after the switch regardless of state. In the gem branch it runs before the sprites are set. Folding activation into the helper would change when it happens for states the first Init does not handle. Calling SetActive before or after assigning a sprite makes no visible difference, so the existing order is fine.

The IAP branch stays as it is. It hides the icon and uses sprFrameItemShop[3] for the frame only, and there is no sign that sprIconItmeShop has a fourth entry. Routing it through the same helper would risk an out-of-range index for no gain.

Nothing public changes. CheckPrice keeps its signature, its return values and its visible effects, and Init, Buy and the serialized fields are untouched. The GameManager arrays of ItemShopItem that probably call Init and CheckPrice on each row keep working unchanged. Both helpers are private, so no other class can come to depend on them. The doc comment on CheckPrice still describes the behaviour accurately: gold compared with Profit, seed with Seed, everything else buyable.

A test should pin down the boundary cases per currency. A gold row priced exactly at Profit must be interactable with btShopSpr[0] and must return true; one unit above must be greyed and return false. The same pair applies to a seed row against Seed. An inactive row holding an unaffordable record must return true and show the enabled look. A gem row and an IAP row must always come out enabled. Finally, the icon and frame sprites after Init for gold, seed and gem should be slots 0, 1 and 2 of the respective arrays.

@@ -42,15 +42,11 @@
         {
             case BaseItem.State.gold:
                 structItem = GameManager.Instance.listGroundData.structItemList[index];
-                coinImg.sprite = GameManager.Instance.uIControl.sprIconItmeShop[0];
-                coinImg.SetNativeSize();
-                farmeImg.sprite = GameManager.Instance.uIControl.sprFrameItemShop[0];
+                SetCurrencyLook(0);
                 break;
             case BaseItem.State.seed:
                 structItem = GameManager.Instance.listGroundData.itemSeedList[index];
-                coinImg.sprite = GameManager.Instance.uIControl.sprIconItmeShop[1];
-                coinImg.SetNativeSize();
-                farmeImg.sprite = GameManager.Instance.uIControl.sprFrameItemShop[1];
+                SetCurrencyLook(1);
                 break;
         }
         if (coinImg.gameObject.activeInHierarchy == false)
@@ -166,9 +162,7 @@
                 {
                     coinImg.gameObject.SetActive(true);
                 }
-                coinImg.sprite = GameManager.Instance.uIControl.sprIconItmeShop[2];
-                coinImg.SetNativeSize();
-                farmeImg.sprite = GameManager.Instance.uIControl.sprFrameItemShop[2];
+                SetCurrencyLook(2);
                 switch (b.idTypeItem)
                 {
                     // Type 26 puts dataConfig.scaleProfitGem, formatted with GetTextUnit, in place
@@ -205,6 +199,16 @@
         CheckPrice();
     }
     /// <summary>
+    /// Shows the currency icon and row frame stored at the given slot: 0 for gold, 1 for seed and
+    /// 2 for gem.
+    /// </summary>
+    void SetCurrencyLook(int slot)
+    {
+        coinImg.sprite = GameManager.Instance.uIControl.sprIconItmeShop[slot];
+        coinImg.SetNativeSize();
+        farmeImg.sprite = GameManager.Instance.uIControl.sprFrameItemShop[slot];
+    }
+    /// <summary>
     /// Re-evaluates affordability each time the row becomes active, since balances may have changed
     /// while it was hidden.
     /// </summary>
@@ -219,68 +223,36 @@
     /// </summary>
     public bool CheckPrice()
     {
-        if (this.gameObject.activeSelf)
-        {
-            if (structItem != null)
+        // An inactive row is reset to the enabled look and reported as buyable, so false only
+        // ever means an active gold or seed row the player cannot afford.
+        bool canBuy = true;
+        if (this.gameObject.activeSelf && structItem != null)
+        {
+            // Switches on the record's own state, not on stateBase.
+            switch (structItem.state)
             {
-                // Switches on the record's own state, not on stateBase.
-                switch (structItem.state)
-                {
-                    case BaseItem.State.gold:
-                        if (structItem.price <= GameManager.Instance.Profit)
-                        {
-                            bt.interactable = true;
-                            btImg.sprite = GameManager.Instance.uIControl.btShopSpr[0];
-                            coinImg.color = new Color(1, 1, 1, 1);
-                            priceTxt.color = new Color32(62, 62, 62, 255);
-                            return true;
-                        }
-                        else
-                        {
-                            // Greyed look: the button is disabled, uses the second button sprite,
-                            // and shows a half-transparent icon with price text at alpha 122 of
-                            // 255.
-                            bt.interactable = false;
-                            btImg.sprite = GameManager.Instance.uIControl.btShopSpr[1];
-                            coinImg.color = new Color(1, 1, 1, 0.5f);
-                            priceTxt.color = new Color32(62, 62, 62, 122);
-                            return false;
-                        }
-                    case BaseItem.State.seed:
-                        if (structItem.price <= GameManager.Instance.Seed)
-                        {
-                            bt.interactable = true;
-                            btImg.sprite = GameManager.Instance.uIControl.btShopSpr[0];
-                            coinImg.color = new Color(1, 1, 1, 1);
-                            priceTxt.color = new Color32(62, 62, 62, 255);
-                            return true;
-                        }
-                        else
-                        {
-                            bt.interactable = false;
-                            btImg.sprite = GameManager.Instance.uIControl.btShopSpr[1];
-                            coinImg.color = new Color(1, 1, 1, 0.5f);
-                            priceTxt.color = new Color32(62, 62, 62, 122);
-                            return false;
-                        }
-                }
+                case BaseItem.State.gold:
+                    canBuy = structItem.price <= GameManager.Instance.Profit;
+                    break;
+                case BaseItem.State.seed:
+                    canBuy = structItem.price <= GameManager.Instance.Seed;
+                    break;
             }
-            bt.interactable = true;
-            btImg.sprite = GameManager.Instance.uIControl.btShopSpr[0];
-            coinImg.color = new Color(1, 1, 1, 1);
-            priceTxt.color = new Color32(62, 62, 62, 255);
-            return true;
-        }
-        else
-        {
-            // An inactive row is reset to the enabled look and reported as buyable, so false only
-            // ever means an active gold or seed row the player cannot afford.
-            bt.interactable = true;
-            btImg.sprite = GameManager.Instance.uIControl.btShopSpr[0];
-            coinImg.color = new Color(1, 1, 1, 1);
-            priceTxt.color = new Color32(62, 62, 62, 255);
-            return true;
-        }
+        }
+        return ApplyButtonLook(canBuy);
+    }
+    /// <summary>
+    /// Applies the enabled or greyed look and returns canBuy. Greyed look: the button is disabled,
+    /// uses the second button sprite, and shows a half-transparent icon with price text at alpha
+    /// 122 of 255.
+    /// </summary>
+    bool ApplyButtonLook(bool canBuy)
+    {
+        bt.interactable = canBuy;
+        btImg.sprite = GameManager.Instance.uIControl.btShopSpr[canBuy ? 0 : 1];
+        coinImg.color = new Color(1, 1, 1, canBuy ? 1 : 0.5f);
+        priceTxt.color = new Color32(62, 62, 62, (byte)(canBuy ? 255 : 122));
+        return canBuy;
     }
     /// <summary>
     /// Performs the purchase in the currency of the last Init. Gold and seed rows re-check the
